Converting a list of channel variable nodes guards the null and empty cases more than once, inside a loop that never repeats. The control flow should be plain enough to follow at a glance, with every caller still getting the same array or null as today.

The list version of ToView starts with variables set to null and enters a do block closed by while (false), purely so that break can act as a jump to the end. Two of those breaks handle a null param and a Count below 1, and only after them is the JArray created. The end of the method then has to test both that variables is not null and that it holds something, because the jumps may have left it unset. A comment is needed just to explain why a loop that runs once is there.

Most of this collapses once the array is created up front. The final test on Count already turns an empty array into null, so the separate check for an empty list adds nothing: foreach over an empty XmlNodeList simply does no iterations. Only the null check carries weight, since foreach on a null list would throw, so I keep it as an ordinary if around the loop. The loop body keeps its indentation and its contents. I considered early returns for the null and empty cases, but they would skip the closing log.Debug call, which every path reaches now, or force me to repeat it.

Take a null param. At present the first break fires, variables stays null and the result is null. Afterwards the if is skipped, variables is an empty JArray with Count 0, and the result is again null. For a list of two nodes that both convert to a non-null token, both forms add two entries in list order and return the array. A list whose conversions all give null ends with Count 0 and returns null either way.

The one thing that differs internally is that a small JArray is allocated and dropped for null or empty input, which is harmless. A test should pin down null for a null list and for an empty list, never an empty array, and an array of matching length and order for a populated one.

@@ -22,16 +22,10 @@
         public JArray ToView(XmlNodeList param)
         {
             log.Debug("将通道变量节点列表转化为通道变量视图列表...");
-            JArray variables = null;
-            // do/while(false) gives a breakable block, so a null or empty list skips straight to
-            // the null return.
-            do
+            JArray variables = new JArray();
+            // A null or empty list leaves the array empty, which the return below turns into null.
+            if (param != null)
             {
-                if (param == null)
-                    break;
-                if (param.Count < 1)
-                    break;
-                variables = new JArray();
                 foreach (XmlNode node in param)
                 {
                     JToken variable = ToView(node);
@@ -40,13 +34,10 @@
                         variables.Add(variable);
                     }
                 }
-            } while (false);
+            }
             log.Debug("转化完成");
             // Returns null for a null, empty or all-null list, never an empty array.
-            if (variables != null && variables.Count > 0)
-                return variables;
-            else
-                return null;
+            return variables.Count > 0 ? variables : null;
         }
 
         public JToken ToView(XmlNode param)
